The monster-revive guide appears only once, at the first death of one of our monsters, yet any input press closes it at once. That death comes mid-battle, when the player is likely still pressing, so the explanation can vanish unread and never return. Let it ignore presses for its first real second, then close on the next press, or after the present five scaled seconds. Once closed, it should be finished: today every later press, and the timer too, still asks for the revive popup to hide, which could close one that something else has opened.

The present code hangs everything on one flag, `_isDone`. `OnDead` returns early when it is set, and sets it just before sending `OnMonsterDeadExplain`, showing the popup and starting `DelayHide`. From then on the flag never goes back, so it really means that the guide has been triggered. Both hide paths read it as though it meant that the guide is on screen, and those are different facts for most of the instance's life.

The first consequence is the one a player feels. `OnInputPress` only checks that `_isDone` is true, so the first press after the death hides the popup however soon it comes. This guide opens in the middle of a fight, not at a moment the player chose, so a press a fraction of a second later is probably aimed at the battle. Since the flag also blocks every later death, a guide lost that way is lost for good in that instance.

The second consequence is quieter. After the popup is gone, every further press calls `OnHideRevivePopup` again for as long as the condition receives input, and the timer calls it once more at its end. The check in `DelayHide` stops nothing, because the coroutine is only started after the flag has been set. `TutorialMessage.Instance` is shared, so if something else shows a revive popup later, this condition would probably close it at the next press. I have to check whether any other code does so, but this class has no business hiding a popup it is no longer showing.

I want the life of the popup to be explicit: waiting for a qualifying death, showing, closed. A three-value enum says that better than a second bool beside `_isDone`, since two bools allow a combination with no meaning. The death handler then acts only while waiting, and hiding acts only while showing. One `HideGuide` method checks for showing, moves to closed and makes the call, and both the timer and the press go through it. Whichever arrives first wins, and the other finds nothing to do.

For the early press I need a short guard, and I choose one second. It is long enough to absorb a press already under way when the monster falls, and short enough that a player who has read the text does not feel stuck. I ignore presses inside the guard instead of remembering them and closing when it ends. In a fight there will often be some press during that second, and honouring it late would simply turn the guide into a one-second popup.

The clock for the guard matters. The five-second wait uses `WaitForSeconds`, which is scaled, and the comment there notes that a time scale of 0 holds the popup open. If the guard were scaled as well, a pause in the first second would make the popup impossible to dismiss until time ran again. The guard is about a human noticing text, so I measure it with `Time.unscaledTime`, recorded when the popup is shown. It also needs no second coroutine, just a subtraction when a press arrives. The five seconds stay scaled, as they are today.

Take a death at real time 100.0 with time scale 1 and a press at 100.2. Today the flag is already true, so the popup closes after 0.2 seconds; a press at 101.4 asks for a hide again, and the timer asks a third time at about 105. With the new lines the press at 100.2 gives a difference of 0.2, below 1.0, and is ignored. The press at 101.4 gives 1.4, so the popup closes and the state becomes closed. The timer at about 105 then finds the state is not showing and does nothing.

Now take the same death with no press at all. Today the popup closes after five scaled seconds, and so it does afterwards, because the timer calls `HideGuide` without consulting the guard. The difference comes later: a press at 110 calls `OnHideRevivePopup` today, whereas with the new lines it passes the time check and stops at the state check. The timer being free of the guard means that at a time scale above 5 it could end the popup inside the first real second. That is already so today, and I leave it alone.

Presses before any death need care, since the recorded time is still zero then. The subtraction may or may not pass the guard, depending on how long the game has been running, but it makes no difference: `HideGuide` refuses anything but the showing state, so such presses are ignored exactly as now. A second qualifying death while the popup is up, or after it has closed, is refused by the waiting check, which keeps the guide to one appearance per instance.

The order on the first death should not move. The state changes first, then `OnMonsterDeadExplain` goes out, then the popup is shown and the wait begins. I gather those steps in a `ShowGuide` method with the same calls and arguments, so listeners to that event get it at the same moment as before. The constructor and the handler registration are untouched, so `ConditionFactory`, which builds this with `new MonsterReviveExplain()`, needs nothing. The comments that describe `_isDone` and hiding on any press become false, so they have to be rewritten too.

A test should pin down that a press just after the death leaves the popup up, that a press after one real second hides it, and that no further hide request follows from later presses or from the timer. It should also cover the untouched case, where the popup goes away by itself after five scaled seconds, and a pause with time scale 0, where a press after one real second still closes it. A second death of one of our monsters should neither reopen the popup nor send the event again.

@@ -1,8 +1,10 @@
 /*
  * The first time one of our non-summoner actors dies, this shows the monster-revive guide popup
  * and broadcasts OnMonsterDeadExplain, which PickShotBubble listens for to restart its turn count.
- * The popup is hidden after 5 scaled seconds or on any input press, whichever comes first. Because
- * _isDone is set once and never cleared, the explanation appears at most once per instance.
+ * Input presses are ignored for the first PressGuardSeconds of real time, so a press meant for the
+ * battle does not close the popup unread. After that the next press hides it, and MaxShowSeconds
+ * of scaled time hide it in any case. GuideState only moves forward, so the explanation appears at
+ * most once per instance and is hidden only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,23 @@
     public class MonsterReviveExplain : AbstractCondition
     {
         /// <summary>
-        /// Set on the first qualifying death. It blocks later deaths from reopening the popup, and
-        /// it lets the hide paths act.
+        /// Life of the popup: no qualifying death yet, on screen, hidden for good. It only moves
+        /// forward, so a later death cannot reopen the popup and a later press cannot hide it again.
         /// </summary>
-        private bool _isDone;
+        private enum GuideState
+        {
+            Waiting,
+            Showing,
+            Closed,
+        }
+
+        // Real seconds after the popup opens during which input presses do not hide it.
+        private const float PressGuardSeconds = 1.0f;
+        // Scaled seconds after which the popup hides without any input.
+        private const float MaxShowSeconds = 5.0f;
+
+        private GuideState _guideState = GuideState.Waiting;
+        private float _shownAt;
 
         public MonsterReviveExplain()
         {
@@ -47,7 +62,7 @@
 
         private void OnDead(EventParamType param)
         {
-            if (_isDone)
+            if (_guideState != GuideState.Waiting)
             {
                 return;
             }
@@ -64,38 +79,56 @@
                     return;
                 }
 
-                _isDone = true;
-                EventSystem.Instance.SendMessage(EventAttributeType.OnMonsterDeadExplain, new EventParamType() { });
-                TutorialMessage.Instance.OnShowRevivePopup(MyInfo.Instance.IsOurTeam(actor), Localizing.Instance.GetValue("UI.InGame.MissionInfo.MonsterRevive.Guide"));
-                CoroutineManager.StartCoroutine(DelayHide());
+                ShowGuide(actor);
             }
+        }
+
+        private void ShowGuide(Actor actor)
+        {
+            _guideState = GuideState.Showing;
+            // Unscaled, so that the press guard also runs out while the game is paused.
+            _shownAt = Time.unscaledTime;
+
+            EventSystem.Instance.SendMessage(EventAttributeType.OnMonsterDeadExplain, new EventParamType() { });
+            TutorialMessage.Instance.OnShowRevivePopup(MyInfo.Instance.IsOurTeam(actor), Localizing.Instance.GetValue("UI.InGame.MissionInfo.MonsterRevive.Guide"));
+            CoroutineManager.StartCoroutine(DelayHide());
         }
 
         private IEnumerator DelayHide()
         {
             // This uses scaled time, so a time scale of 0 during the wait holds the popup open
             // until time runs again.
-            yield return new WaitForSeconds(5.0f);
+            yield return new WaitForSeconds(MaxShowSeconds);
 
-            if (!_isDone)
-            {
-                yield break;
-            }
-
-            TutorialMessage.Instance.OnHideRevivePopup();
+            HideGuide();
         }
 
         /// <summary>
-        /// Before the first qualifying death, input is ignored. After it, every press asks for the
-        /// popup to hide, even if it is already hidden.
+        /// Hides the popup unless it has only just opened. Presses before the first qualifying
+        /// death or after the popup has closed have no effect, because HideGuide ignores them.
         /// </summary>
         private void OnInputPress(EventParamType param)
         {
-            if (!_isDone)
+            if (Time.unscaledTime - _shownAt < PressGuardSeconds)
             {
                 return;
             }
 
+            HideGuide();
+        }
+
+        /// <summary>
+        /// Shared by the timer and the input press. Whichever comes first closes the popup, and the
+        /// other one then does nothing.
+        /// </summary>
+        private void HideGuide()
+        {
+            if (_guideState != GuideState.Showing)
+            {
+                return;
+            }
+
+            _guideState = GuideState.Closed;
             TutorialMessage.Instance.OnHideRevivePopup();
         }
     }
